The offline-earnings test only ever returns after 100 seconds away. A game that always offered a flat $50, whatever the gap, would still pass. Nothing checks that the offer and both payouts grow with the time away. Nothing checks that the double-pay button closes the panel as collecting does, or that the panel offers the base amount again on the second return.

I want the offline test to confirm that the panel offers half a money for every second away, over more than one gap. The collect and double payouts should follow that offer, and either button should close the panel.

The offline test sets fillValueLife to 0.4 so income is flat. It then restarts through AwayFor(100), which moves appCloseTime back by 100 seconds' worth of ticks. It waits a tenth of a second, checks that offlinePanel is shown and that offlineCash reads "$50", and checks that Paid("offlineCollect") returns 50 to three places. It then checks that the panel has closed. A second AwayFor(100) and a wait of a tenth of a second are followed by Paid("offlineX2"), expected to be 100. A last restart after 30 seconds expects no panel.

Every payout check uses the same gap of 100 seconds. The rule the comment states, half a money a second, is therefore only sampled at one point. An offer that ignored the gap and always paid 50, or one that was wrongly scaled but happened to land on 50 at 100 seconds, would satisfy every assertion.

The second visit is weaker still. Nothing checks that the panel opened before offlineX2 is clicked or what it offered. Nothing checks that it closed afterwards. The collect path checks the close, so the x2 path is the untested gap.

The open-and-offer sequence (restart, short wait, panel shown, label equal to half the seconds) will now be needed several times. I want it in one place so the checks do not drift apart between visits. I'll write a small instance helper beside AwayFor that takes an integer count of seconds. It calls AwayFor, waits 0.1 s as the test does today, asserts the panel is shown, and compares the label with "$" + seconds / 2. The original test's first visit then goes through it without losing either check it makes today. The second visit goes through it too, which adds the missing shown and label checks there.

The original test keeps its exact values: 50 paid on collect, 100 on x2, a closed panel after collect, and no panel after 30 s. I add only a closed-panel check after the x2 payout. No assertion is dropped or loosened. The one-liner comment about 100 s giving $50 stays, moved above the first helper call, and the x2 comment says plainly that the same $50 is offered again and paid double.

To show the rule holds beyond 100 s, I add an xUnit Theory over the gap, with InlineData of 240 and 600. I considered extending the existing Fact with more AwayFor calls in sequence. That would make one long test whose later failures are hard to read, and each extra visit would depend on the panel state left by the one before. A Theory gives each gap a fresh Play with the same flat-income setup, and it reports per gap. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

The Theory runs both buttons for each gap, as the Fact does for 100. For 240 seconds the helper expects offlineCash to read "$120". Paid("offlineCollect") must come to 120, the panel must close, and after a second 240-second absence the label again reads "$120" and Paid("offlineX2") must be 240. For 600 seconds the figures are "$300", 300 and 600. Under the present lines none of these values is checked anywhere. The only pinned figures are "$50", 50 and 100.

The expected values are integer arithmetic on the gap. I keep the gaps even so that seconds / 2 is exact. An odd gap would truncate in the label string while the real offer might show a half, so the helper's comment says to keep the count even. The payout comparisons pass an int where Assert.Equal takes doubles with a precision. The file already does that with the literal 50, and it resolves to the double overload because the actual value is a double.

I keep the largest offer at $300. At that size the label needs no thousands formatting, and "$" plus the integer is the whole expected text. The game may abbreviate or group larger sums, and these tests should not depend on that. The game might also cap offline time. A cap under ten minutes would be unusual, but that still has to be checked against the offline code before relying on 600. If there is one, the gap should stay below it rather than the test asserting the cap.

Paid itself needs no change. It measures one idle second of 1.1 s before the click and waits 1.08 s after it, then subtracts the idle income. That cancels flat income the same way whatever the payout's size. Larger payouts only make the three-place comparison more telling.

The 30-second case stays in the original Fact untouched. It is the only negative case, and its threshold is not something these lines reveal. I do not guess at a boundary between 30 and 100 seconds.

The file's header comment describes the offline panel only as shown after a restart with an earlier close time. I extend it to say the offer is checked across several gaps and for both buttons, so it matches what the tests now pin down. The boost test is outside this purpose and stays as it is.

@@ -2,7 +2,8 @@
  * Drives the rewarded-ad features through the SDK class, whose ads here pay at once: the x2 and x3
  * boosts, checked against idle income and the Distance pref, and the offline-earnings panel shown
  * after a restart with an earlier close time. Each check measures the money gained against the
- * idle income of an equal span, so only what a boost or payout adds is tested.
+ * idle income of an equal span, so only what a boost or payout adds is tested. The offline offer is
+ * checked over more than one span away, for both the collect and the double-pay button.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,18 @@
     void AwayFor(double seconds) => Restart(() =>
         PlayerPrefs.SetString("appCloseTime", (DateTime.Now.Ticks - (long)(seconds * TimeSpan.TicksPerSecond)).ToString()));
 
+    /// <summary>
+    /// Restarts after that many seconds away and checks that the offline panel opens offering half
+    /// a money for each of them. Keep the count even, so the offer is a whole number.
+    /// </summary>
+    void ReturnAfter(int seconds)
+    {
+        AwayFor(seconds);
+        Wait(0.1f);
+        Assert.True(Shown("offlinePanel"));
+        Assert.Equal("$" + seconds / 2, Label("offlineCash"));
+    }
+
     /// <summary>What the click pays, less the income of the second before it.</summary>
     static double Paid(string button)
     {
@@ -83,22 +96,36 @@
     {
         // Below half a fill the income is flat.
         Play(() => PlayerPrefs.SetFloat("fillValueLife", 0.4f));
-        AwayFor(100);
-        Wait(0.1f);
-        Assert.True(Shown("offlinePanel"));
         // 100 s away at half a money a second gives the $50 that is offered.
-        Assert.Equal("$50", Label("offlineCash"));
+        ReturnAfter(100);
         Assert.Equal(50, Paid("offlineCollect"), 3);
         Assert.False(Shown("offlinePanel"));
 
-        AwayFor(100);
-        Wait(0.1f);
-        // offlineX2 pays double for the same 100 s: 100.
+        // The same 100 s offer the same $50 again; offlineX2 pays double for it: 100.
+        ReturnAfter(100);
         Assert.Equal(100, Paid("offlineX2"), 3);
+        Assert.False(Shown("offlinePanel"));
 
         // After only 30 s away, the panel does not open.
         AwayFor(30);
         Wait(0.5f);
         Assert.False(Shown("offlinePanel"));
     }
+
+    [Theory]
+    [InlineData(240)]
+    [InlineData(600)]
+    public void TheOfflineOfferGrowsWithTheTimeAway(int seconds)
+    {
+        // Flat income again, so the offer is half a money for each second away.
+        Play(() => PlayerPrefs.SetFloat("fillValueLife", 0.4f));
+        ReturnAfter(seconds);
+        Assert.Equal(seconds / 2, Paid("offlineCollect"), 3);
+        Assert.False(Shown("offlinePanel"));
+
+        // The same span away again, paid double by offlineX2.
+        ReturnAfter(seconds);
+        Assert.Equal(seconds, Paid("offlineX2"), 3);
+        Assert.False(Shown("offlinePanel"));
+    }
 }
